Code that consumes scanner input can only take queued items out one at a time. There is no way to look at the next barcode or status without consuming it, and no way to collect everything waiting in one step, so a caller that loops may mix in items that arrive meanwhile. Let users of the reader look at the next waiting barcode data or device status while leaving it queued, and take all waiting items of either kind at once, in queue order, without disturbing the other kind. The existing one-at-a-time calls must keep behaving as they do.

The reader keeps one ArrayList, m_EventQ, in which barcode data and device statuses sit side by side, told apart by objDataType. The only retrieval operations on it here are GetNextReaderDataObject and GetNextStatusObject. Each locks the queue, walks it to the first item of its own type, takes objData, removes the item and stops. If nothing matches, or there is no queue at all, the result is null.

That covers the simple case of one notification and one item, but it leaves two gaps. Finding out what is next always consumes it, so a form that wants to decide whether it or another component should handle a barcode has to take it first, and there is no operation here for putting it back. And a caller that wants the whole backlog has to call repeatedly, releasing the lock between calls.

The released lock is what matters for the backlog. Between two calls another thread can take an item or probably append one, so a loop that runs until null does not describe the queue at any single moment. On a device where scans keep arriving, the loop also has no natural end. One pass under one lock gives the caller a definite set of items.

Take a queue holding status S1, data D1, status S2, data D2. Today GetNextReaderDataObject skips S1, returns D1 and leaves S1, S2, D2. A second call returns D2 and leaves S1, S2, and a third returns null. There is no call that returns D1 and leaves the queue as it was. With the new operations, PeekReaderData returns D1 however often it is called while all four items stay put, and GetAllReaderData returns an array of D1 and D2 and leaves S1 and S2 in their order.

The status side mirrors this. On the same queue PeekStatus gives S1 and removes nothing, while GetAllStatus gives S1 and S2 and leaves D1 and D2. I want both kinds covered, because the two existing methods are symmetrical and a caller who can drain barcodes but not statuses would still need the loop for half the work.

The two existing methods are the same search with a different type constant. Adding a peek for each in the same style would make four copies of that loop. I prefer to put the search in one private method, GetQueuedObject, which takes the type and whether to remove the match. The two existing internal methods stay under their names and pass true, so whatever calls them elsewhere keeps working.

The search changes from foreach to an index loop. The present loops depend on breaking out immediately after Remove, since changing the list invalidates the enumerator, and the comments have to warn about that. With an index I can use RemoveAt on the position just found, and the hazard goes away. The result is the same: the first item of the requested type is the one returned and removed.

Taking everything needs its own loop, TakeAllQueued, because it continues after a removal. The detail to get right is that the index advances only when an item stays. After RemoveAt the next item slides into the same position, so advancing there would skip it. Two adjacent data items, D1 and D2, are the case that exposes the mistake: a careless loop would return D1 alone.

I also have to decide what happens to an item marked as reader data whose payload is not a ReaderData. Converting the collected list with ToArray would throw on such an element, and by then everything has been removed, so good barcodes would be lost along with it. TakeAllQueued therefore checks each payload against the requested class and leaves out what does not fit, null included. The odd item still leaves the queue, much as a one-at-a-time removal consumes it. The peeks use an as conversion and give null for it.

The array is empty rather than null when nothing is waiting, including when m_EventQ has not been set. A caller can loop over the result or read its Length without a special case. The peeks return null for nothing, since there is no other natural value for a single missing item and the one-at-a-time methods already use null for it.

Both helpers copy m_EventQ into a local before testing and locking it. The present code reads the field again for the null test, the lock and the loop, which is only safe if nobody replaces the list in between. Working on one reference means the list that is locked is always the list that is searched. The comment in the disposal code speaks of the lock being used by the Get*Object readers; the lock now lives in the helpers, so that comment has to name them.

Taking a whole batch has one consequence for event handlers. If several items are queued and the first handler call drains them, later notifications may find nothing. The same may hold for statuses. I put that in the documentation of ReadNotify and StatusNotify, so that a handler combining the events with the batch calls expects it. How the event-firing thread decides when to raise an event is outside this change, and whether it repeats a notification for an item that was only peeked at still has to be checked.

I make the new operations methods and not properties. Taking everything changes state, so a property would be misleading there, and this class marks its configurable properties with attributes, probably so that tools can enumerate them; queue contents do not belong in such a listing. I also avoid generics and typed collections and return plain arrays, which fits the ArrayList style in use.

A test can fill m_EventQ directly with the mixed sequence S1, D1, S2, D2. It should pin down that two peeks return the same object and leave four items, that taking all data returns D1 then D2 and leaves S1 then S2, and that adjacent items of one kind are all returned. It should also cover an empty queue, an unset queue and a payload of the wrong class between two good ones, and confirm that GetNextReaderDataObject and GetNextStatusObject still return and remove the first match only.

@@ -102,7 +102,7 @@
             {
                 if (disposing)
                 {
-                    // The queue is cleared under the same lock the Get*Object readers use, so a
+                    // The queue is cleared under the same lock GetQueuedObject and TakeAllQueued use, so a
                     // concurrent reader sees either the old items or an empty queue.
                     if (m_EventQ != null)
                     {
@@ -183,6 +183,30 @@
 	
 
 		/// <summary>
+		/// Gets the next reader data in the device's input buffer without removing it
+		/// from the queue.
+		/// </summary>
+		/// <returns>
+		/// The next reader data, or null if none is waiting.
+		/// </returns>
+		public ReaderData PeekReaderData()
+		{
+			return GetQueuedObject(Actions.EventQueueItemType.READER_DATA, false) as ReaderData;
+		}
+
+		/// <summary>
+		/// Gets all reader data waiting in the device's input buffer and removes it from
+		/// the queue in one step. Waiting device statuses stay queued.
+		/// </summary>
+		/// <returns>
+		/// The waiting reader data in queue order, or an empty array if there is none.
+		/// </returns>
+		public ReaderData[] GetAllReaderData()
+		{
+			return (ReaderData[])TakeAllQueued(Actions.EventQueueItemType.READER_DATA, typeof(ReaderData));
+		}
+
+		/// <summary>
 		/// Gets the next device status in the device's input buffer to process and
 		/// removes it from the queue.
 		/// </summary>
@@ -204,7 +228,32 @@
 
 
 		/// <summary>
+		/// Gets the next device status in the device's input buffer without removing it
+		/// from the queue.
+		/// </summary>
+		/// <returns>
+		/// The next device status, or null if none is waiting.
+		/// </returns>
+		public BarcodeStatus PeekStatus()
+		{
+			return GetQueuedObject(Actions.EventQueueItemType.STATUS_DATA, false) as BarcodeStatus;
+		}
+
+		/// <summary>
+		/// Gets all device statuses waiting in the device's input buffer and removes them
+		/// from the queue in one step. Waiting reader data stays queued.
+		/// </summary>
+		/// <returns>
+		/// The waiting device statuses in queue order, or an empty array if there are none.
+		/// </returns>
+		public BarcodeStatus[] GetAllStatus()
+		{
+			return (BarcodeStatus[])TakeAllQueued(Actions.EventQueueItemType.STATUS_DATA, typeof(BarcodeStatus));
+		}
+
+		/// <summary>
 		/// Occurs when the next barcode data is available in the device's input queue.
+		/// After a call to GetAllReaderData, later notifications may find no data waiting.
 		/// </summary>
 		public event EventHandler ReadNotify
 		{
@@ -294,6 +343,7 @@
         }
 		/// <summary>
 		/// Occurs when a next device status information is available in the device's input queue.
+		/// After a call to GetAllStatus, later notifications may find no status waiting.
 		/// </summary>
 		public event EventHandler StatusNotify
 		{
@@ -456,6 +506,67 @@
 			}
 		}
 
+        #region Input queue
+        /// <summary>
+        /// Returns the data of the first queued item of the given type, or null when there is no
+        /// queue or no such item. The item leaves the queue only when bRemove is true.
+        /// </summary>
+        private object GetQueuedObject(Actions.EventQueueItemType itemType, bool bRemove)
+        {
+            ArrayList eventQ = m_EventQ;
+            if (eventQ == null) return null;
+            lock (eventQ)
+            {
+                for (int i = 0; i < eventQ.Count; i++)
+                {
+                    Actions.EventQueueItem item = (Actions.EventQueueItem)eventQ[i];
+                    if (item.objDataType == itemType)
+                    {
+                        if (bRemove)
+                        {
+                            eventQ.RemoveAt(i);
+                        }
+                        return item.objData;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every queued item of the given type under a single lock and returns their data
+        /// as an array of dataClass. Data of any other class is removed but left out.
+        /// </summary>
+        private Array TakeAllQueued(Actions.EventQueueItemType itemType, Type dataClass)
+        {
+            ArrayList taken = new ArrayList();
+            ArrayList eventQ = m_EventQ;
+            if (eventQ != null)
+            {
+                lock (eventQ)
+                {
+                    int i = 0;
+                    while (i < eventQ.Count)
+                    {
+                        Actions.EventQueueItem item = (Actions.EventQueueItem)eventQ[i];
+                        if (item.objDataType != itemType)
+                        {
+                            i++;
+                            continue;
+                        }
+                        // The next item moves into this position, so the index stays.
+                        eventQ.RemoveAt(i);
+                        if (dataClass.IsInstanceOfType(item.objData))
+                        {
+                            taken.Add(item.objData);
+                        }
+                    }
+                }
+            }
+            return taken.ToArray(dataClass);
+        }
+        #endregion Input queue
+
         #region Save/Restore
         protected override object Save(bool bRecurseIntoSubClasses)
         {
@@ -508,58 +619,14 @@
 
         internal object GetNextReaderDataObject()
         {
-            object objData = null;
-            // Returns null when there is no queue, the queue is empty, or no item of this type is
-            // queued.
-            if (m_EventQ != null)
-            {               
-                lock (m_EventQ)
-                {
-                    if (m_EventQ.Count > 0)
-                    {
-                        // Takes the first READER_DATA item and skips status items ahead of it. The
-                        // loop must break right after Remove, because changing the ArrayList
-                        // invalidates the enumerator.
-                        foreach (Actions.EventQueueItem temp in m_EventQ)
-                        {
-                            if (temp.objDataType == Actions.EventQueueItemType.READER_DATA)
-                            {
-                                objData = temp.objData;
-                                m_EventQ.Remove(temp);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return objData;
+            // Takes the first READER_DATA item and skips status items ahead of it.
+            return GetQueuedObject(Actions.EventQueueItemType.READER_DATA, true);
         }
 
         internal object GetNextStatusObject()
         {
-            object objData = null;
-            if (m_EventQ != null)
-            {				
-					lock (m_EventQ)
-                    {
-                        if (m_EventQ.Count > 0)
-                        {
-                            // Same pattern as GetNextReaderDataObject: first STATUS_DATA item wins
-                            // and the break after Remove keeps the enumerator from running on a
-                            // modified list.
-                            foreach (Actions.EventQueueItem temp in m_EventQ)
-                            {
-                                if (temp.objDataType == Actions.EventQueueItemType.STATUS_DATA)
-                                {
-                                    objData = temp.objData;
-                                    m_EventQ.Remove(temp);
-                                    break;
-                                }
-                            }
-                        }
-                    }								
-            }
-            return objData;
+            // Takes the first STATUS_DATA item and skips reader data ahead of it.
+            return GetQueuedObject(Actions.EventQueueItemType.STATUS_DATA, true);
         }
 
 		private void InitReader(string sDeviceName)
